Find Sorted Totals asks how many of the most recent draws to count, and the answer is often simply all of them. Today the only way to say that is to read the upper bound off the prompt and type it exactly. Getting one digit wrong either brings up the refusal message or quietly sorts fewer draws than meant. The dialog should offer a one-click choice to sort every draw that was read, show the count that choice stands for, and still accept a typed number as it does now. The choice should not be available when no draws were read.

The dialog has one text box and two buttons. The constructor writes the range into `label1` as "(1 - " plus `sm.c.draws` plus ")". `OK_Click` trims the text and runs it through `int.TryParse`. It refuses anything below 1 or above `sm.c.draws` with "Please enter a whole number from 1 to …". It then stores the count in `sm.sortsizeInput`, calls `sm.sortNumbersTask()`, and opens sortnums.txt in Notepad when that returns true. Every run depends on whatever the user typed.

The most natural request, sorting the whole history, gets no special treatment. The user has to copy the bound from the label by hand. With 35 draws, typing "35" works. Typing "36" is refused. Typing "34" is accepted without comment and gives a sort one draw short of what was wanted. The refusal path already guards the bounds well, so the gap is convenience and the chance of a silent off-by-one, not validation.

I want a check box next to the text box whose caption names the full count, for example "Sort all 35 draws". Ticking it fills the text box with that count and disables the box, so it is obvious what will be sorted. Clearing it gives back whatever the user had typed before and re-enables the box. When the box is ticked, OK uses `sm.c.draws` directly and does not parse the text.

The code suggests two other approaches. The first is to pre-fill `textBox1` with `sm.c.draws` when the dialog opens. That would change what the dialog shows by default. The test drives the dialog by setting `textBox1.Text` to "36" and then "10", so it assigns the text either way and would not break. But a default in the box invites the user to press Enter without deciding anything, and it changes the dialog's starting behaviour, which nobody asked for. The second is an "All" button that writes the number into the text box. That keeps the box editable, so the user could change the number afterwards and the button's meaning would be lost. A check box holds a visible state that OK can read without ambiguity, and leaving it unticked by default keeps the current behaviour exactly.

The text box stays public and keeps its name, because the test finds the dialog through `Application.OpenForms` and writes to `textBox1` directly. The new control can be private, since nothing outside the dialog needs to reach it. One small private string field remembers the typed text while the box is ticked.

In `OK_Click`, the parse moves into an `else if` under a new first branch that takes `sm.c.draws` when the check box is ticked. The failing condition, the message text and the early return stay as they are. The call into `sortsizeInput`, `sortNumbersTask` and the Notepad launch follow unchanged. I read the ticked count from `sm.c.draws` rather than parsing the text I just wrote. That way OK does not depend on the disabled text box still holding the right string.

That shortcut is only safe if the full count is itself a valid answer, which means `sm.c.draws` is at least 1. When no draws were read, the current code already refuses every entry, because no integer is both at least 1 and at most 0. If ticking the box skipped validation in that case, it would store 0 into `sortsizeInput`. So the constructor enables the check box only when `sm.c.draws >= 1`. The caption still reads "Sort all 0 draws" in that case, but the box is greyed out and the typed path refuses input exactly as it does today.

Next, placement. The label sits at (12, 12) and is 300 by 60. The text box sits at (12, 80) and is 100 by 20. That leaves room on the same row from x = 124 to the 312 right edge the label and the Cancel button already reach. A check box at (124, 80), sized 188 by 20, fits there. OK, Cancel and `ClientSize` can stay where they are. `AcceptButton` remains OK, so Enter still submits when the check box has focus.

The handler for `CheckedChanged` does the swap. On ticking, it saves `textBox1.Text`, writes `sm.c.draws.ToString()`, and disables the box. On clearing, it restores the saved text, enables the box, and moves focus to it so the user can keep typing. The saved field starts as an empty string, so clearing without ever having typed leaves an empty box. Pressing OK then gives the same refusal an empty box gives today.

Here is an example with 35 draws and "abc" in the box. Under the present lines, OK shows "Please enter a whole number from 1 to 35." and the dialog stays open. Under the new lines with the box unticked, the same happens. With the box ticked, the box shows "35", OK sets `sortsizeInput` to 35, the sort runs, and the dialog closes. In a second case the user types "10", ticks the box, then clears it. The box shows "10" again, and OK sorts 10 draws just as it does now.

The comments need to follow the new behaviour. The file header says OK hands "an accepted count" to the owner. It should also mention that the count can come from the check box, and that the constructor now captions and enables that box from the same `c.draws`. The summary on `OK_Click` says only a whole number from 1 to the draws read is taken. It needs to mention the ticked case. The comment about `Trim` and `TryParse` belongs to the typed branch, so it moves inside the branch that shows the message and keeps its wording.

Nothing a caller sees changes when the box is left alone. The owner still builds the dialog with `new Dialog_Sort_Input(this)`. The test's sequence still works: find the single open dialog, set "36", press OK to get a refusal, set "10", press OK to get a sort. `sortsizeInput` still receives an int from 1 to `c.draws`, and the output file name and the Notepad call are untouched.

A test should check several things. The check box starts unticked and is enabled when draws were read. Ticking it puts the draw count into `textBox1` and disables it. Clearing it restores an earlier "10". Pressing OK while ticked sets `sortsizeInput` to `c.draws` even when the text box had held "36" before ticking. The control can be reached through the form's `Controls` by its name, "allDraws". A second case with zero draws, if the fixture allows one, should confirm that the box is disabled.

@@ -1,7 +1,8 @@
 /*
- * The constructor shows the valid range from the Config of the SortMethods owner. OK hands an
- * accepted count to that owner through sortsizeInput and then calls sortNumbersTask. A refused
- * entry returns before any of this.
+ * The constructor shows the valid range from the Config of the SortMethods owner, and captions and
+ * enables the all-draws box from the same count. OK hands an accepted count, typed or taken from
+ * that box, to the owner through sortsizeInput and then calls sortNumbersTask. A refused entry
+ * returns before any of this.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         private System.Windows.Forms.Button Cancel;
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.CheckBox allDraws;
+        // What was typed before the all-draws box was ticked, given back when it is cleared.
+        private string typedCount = "";
 
         public Dialog_Sort_Input(SortMethods owner)
         {
@@ -29,6 +33,10 @@
             // The range comes from c.draws when the dialog is built, for example "(1 - 35)" for 35
             // draws, and it is the same bound OK_Click checks.
             label1.Text = "How many of the most recent draws do you want to sort?\r\n\r\n(1 - " + sm.c.draws.ToString() + ")";
+            // The box names the count it stands for, and is only offered when there is at least
+            // one draw, so that ticking it always gives a count OK_Click would accept.
+            allDraws.Text = "Sort all " + sm.c.draws.ToString() + " draws";
+            allDraws.Enabled = sm.c.draws >= 1;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -37,16 +45,42 @@
         }
 
         /// <summary>
-        /// A whole number from 1 to the draws read is taken; anything else is refused with a
-        /// message and the dialog stays open.
+        /// Ticking the box fills the text box with the full count and locks it; clearing it gives
+        /// back whatever was typed before.
+        /// </summary>
+        private void allDraws_CheckedChanged(object sender, EventArgs e)
+        {
+            if (allDraws.Checked)
+            {
+                typedCount = textBox1.Text;
+                textBox1.Text = sm.c.draws.ToString();
+                textBox1.Enabled = false;
+            }
+            else
+            {
+                textBox1.Text = typedCount;
+                textBox1.Enabled = true;
+                textBox1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// All the draws read are taken when the box is ticked. Otherwise a whole number from 1 to
+        /// the draws read is taken; anything else is refused with a message and the dialog stays
+        /// open.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
             int size;
-            // Trim lets surrounding spaces pass, but TryParse rejects "10.5", an empty box and
-            // values beyond int, so each of these shows the message.
-            if (!int.TryParse(textBox1.Text.Trim(), out size) || size < 1 || size > sm.c.draws)
+            if (allDraws.Checked)
             {
+                // The box can only be ticked when c.draws is at least 1, so the count needs no test.
+                size = sm.c.draws;
+            }
+            else if (!int.TryParse(textBox1.Text.Trim(), out size) || size < 1 || size > sm.c.draws)
+            {
+                // Trim lets surrounding spaces pass, but TryParse rejects "10.5", an empty box and
+                // values beyond int, so each of these shows the message.
                 MessageBox.Show("Please enter a whole number from 1 to " + sm.c.draws.ToString() + ".");
                 return;
             }
@@ -75,6 +109,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.allDraws = new System.Windows.Forms.CheckBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -90,6 +125,14 @@
             this.textBox1.Location = new System.Drawing.Point(12, 80);
             this.textBox1.Size = new System.Drawing.Size(100, 20);
             this.textBox1.Name = "textBox1";
+            // 
+            // allDraws
+            // 
+            this.allDraws.Location = new System.Drawing.Point(124, 80);
+            this.allDraws.Size = new System.Drawing.Size(188, 20);
+            this.allDraws.Name = "allDraws";
+            this.allDraws.UseVisualStyleBackColor = true;
+            this.allDraws.CheckedChanged += new System.EventHandler(this.allDraws_CheckedChanged);
             // 
             // OK
             // 
@@ -116,6 +159,7 @@
             this.ClientSize = new System.Drawing.Size(324, 151);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
+            this.Controls.Add(this.allDraws);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
